A colour written by this class always carries explicit red, green and blue values. There is no way to say that text or a fill should use whatever colour the reading program treats as its default. A caller with no colour to give ends up with solid black, which ignores the reader's own settings and can be hard to read on a dark background. Let callers ask for an automatic colour. Its table entry should hold no component values, it should never be mistaken for black, and copying must preserve it. Colours built the existing ways, including from a null source, must stay as they are.

The class models a colour as three integers and a number, and when it writes its table entry it always emits a red tag, a green tag and a blue tag with their values, then one closing byte. Nothing in that sequence is conditional. So every colour that reaches the table is an explicit one, and "use the reader's default" has no representation at all, neither in the object nor in the output.

The constructor that copies another colour shows the gap. When its source is null, the components keep their default of zero, and the object then looks exactly like a black that somebody chose on purpose. At least one caller in the program does the equivalent by hand: when it has no fill colour it builds one from three zeros. Absence of a colour and the colour black are two different intentions, and today they collapse into one value.

The output looks like a rich text colour table: one tag per component, and a closing byte per entry. In that format an entry made of nothing but its terminator stands for the automatic colour, meaning the reader picks it. I am inferring the format from the layout, so it is worth confirming against a saved document, but it fits. It also means the need can be met without inventing any new tag, because the automatic entry is simply the existing entry with the component part left out.

I represent this with one read-only boolean, `automatic`, next to the components. The alternative that comes to mind first is a sentinel such as -1 in the red, green and blue fields. I reject it because the accessors hand those fields straight to callers, and a caller doing arithmetic or formatting with -1 would produce nonsense. With a separate flag the components stay at zero, so code that knows nothing about automatic colours still reads a sensible black.

Another option is to make a null source mean automatic. That would be tidy, but it would change what existing documents contain: any caller that passes null today gets black and would silently start getting the reader's default instead. The feature has to be something a caller asks for. I therefore leave the null case alone and extend its comment, so that the next person sees that black is the intended result there.

Callers get a static method, `CreateAutomatic`, which takes only the document. Behind it sits a private constructor with a boolean parameter. I keep that constructor private because a bare `true` at a call site says nothing about its meaning, whereas the method name does. It also keeps the set of constructors open to other code as it is now, so existing calls that pass a document and a source colour still resolve the way they do today.

Order matters inside that constructor. The lookup `ambcag.ilsfcr().ehxidb(this)` receives the half-built object, and it probably compares it with colours it already knows. If the flag were set after the lookup, the table would be looking at a plain black and could return black's number. So `automatic` is assigned first and the lookup follows, under the same check for a missing document that the constructor beside it uses. Without a document the number stays zero.

The same reasoning applies to copying. The copying constructor reads the components from its source, and without further care it would turn an automatic colour into black, since zeros are all it would see. It now takes the flag from the source as well, inside the existing null check and therefore ahead of anything that follows the component assignments. Copying an ordinary colour sets the flag to false, which is what it would be anyway.

Equality is where the feature would fail quietly. `Equals` compares green, red and blue only. Take an automatic colour and a colour built as 0, 0, 0: all three comparisons hold, so the present comparison answers true, and a table that relies on equality would merge the two. With the new check, the flags differ and the answer is false before the components are looked at. Two automatic colours have matching flags and zero components, so they are equal and can share one entry.

I leave `GetHashCode` as it stands. An automatic colour has zeros in all three components, so it hashes to 0, the same as black. That is allowed: equal objects must share a hash, but unequal ones may share it too, and one extra collision costs nothing noticeable. What does need correcting is the comment at the top of the file, which says that equality and hashing use only the three components. It now describes the two separately and explains what an automatic colour is.

For the writing side I wrap the three component writes in `xsbeii` in a single condition and leave the closing byte outside it. An early return for the automatic case would be shorter, but it would need its own copy of the closing write, and the two could drift apart. With one closing write shared by both paths, every entry ends in the same way, which matters because a table read by position loses its place if a single terminator is missing.

Two inputs make the effect concrete. A colour of 255, 0, 0 writes the red tag and 255, the green tag and 0, the blue tag and 0, then the closing byte, both under the present lines and under the new ones. A caller with no preference can at best produce 0, 0, 0 today, which writes all three tags with zeros and the closing byte. Using the new method, the same caller gets an entry consisting of that closing byte and nothing else.

Some things remain for callers. Nobody gets an automatic colour until they ask for one, so the code that substitutes three zeros for a missing fill goes on writing black until its owner decides otherwise. I also assume that the document's table compares colours with `Equals` and writes its entries through `xsbeii`; both are likely, yet they should be checked before the first caller switches. `IsAutomatic` is public so that such code can tell the cases apart without inspecting components.

A test should write an automatic colour to a memory stream and expect exactly one byte, the same byte that ends an ordinary entry. It should check that automatic and black differ in both directions of `Equals`, that two automatic colours are equal with equal hashes, and that a copy of an automatic colour is still automatic. Finally, it should pin the behaviour that must not move: a null source gives a colour that is not automatic and equals 0, 0, 0, and an ordinary colour writes the same bytes as before.

@@ -2,8 +2,11 @@
  * Holds a colour as red, green and blue components plus a number taken from the document's colour
  * table, and writes those values to a stream. The public constructors and ysifil get the number by
  * passing this colour to ambcag.ilsfcr().ehxidb, while the protected constructor takes the number
- * directly. Equality and hashing use only the three components, so colours with different numbers
- * can compare equal.
+ * directly. A colour can also be automatic, which leaves the choice of colour to the reading
+ * program: its components read as zero, it gets its number from the same lookup, and its entry is
+ * written without component values. Equality uses the three components and whether the colour is
+ * automatic, while hashing uses only the components. Colours with different numbers can compare
+ * equal.
  */
 using System.IO;
 
@@ -18,6 +21,12 @@
 		private static readonly byte[] numberTag;
 
 		private static readonly byte[] redTag;
+
+		/// <summary>
+		/// True when the reading program is to use its own default colour. The components are then
+		/// zero and are not written.
+		/// </summary>
+		private readonly bool automatic;
 
 		private readonly int blue;
 
@@ -40,8 +49,10 @@
 
 		public dquthd(dqutje document, dquthd source)
 			: base(document) {
-			// With a null source, the components keep their default of zero.
+			// With a null source, the components keep their default of zero. The colour is then an
+			// explicit black, not an automatic one.
 			if (source != null) {
+				automatic = source.IsAutomatic();
 				red = source.pijerf();
 				green = source.pijere();
 				blue = source.pijerc();
@@ -66,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the components at zero. The flag is set before the lookup, because the lookup is
+		/// handed this colour and must be able to tell it from black.
+		/// </summary>
+		private dquthd(dqutje document, bool automatic)
+			: base(document) {
+			this.automatic = automatic;
+			if (ambcag != null) {
+				colorNumber = ambcag.ilsfcr().ehxidb(this);
+			}
+		}
+
 		public dquthd(dqutje document, int red, int green, int blue)
 			: base(document) {
 			this.red = red;
@@ -82,6 +105,11 @@
 				return false;
 			}
 
+			// The components of an automatic colour are zero, so they alone would match black.
+			if (automatic != other.IsAutomatic()) {
+				return false;
+			}
+
 			return green == other.pijere() && red == other.pijerf() && blue == other.pijerc();
 		}
 
@@ -95,6 +123,21 @@
 
 		public int pijere() {
 			return green;
+		}
+
+		/// <summary>
+		/// Makes a colour that leaves the choice to the reading program. Its component getters
+		/// return zero, so code that does not ask IsAutomatic sees black.
+		/// </summary>
+		public static dquthd CreateAutomatic(dqutje document) {
+			return new dquthd(document, true);
+		}
+
+		/// <summary>
+		/// Tells an automatic colour from an explicit one, which the components cannot do.
+		/// </summary>
+		public bool IsAutomatic() {
+			return automatic;
 		}
 
 		public override int GetHashCode() {
@@ -134,18 +177,23 @@
 
 		/// <summary>
 		/// Writes the red, green and blue tags in that order, each followed by its value as
-		/// produced by xgvapl, then one closing byte.
+		/// produced by xgvapl, then one closing byte. For an automatic colour only the closing
+		/// byte is written.
 		/// </summary>
 		public void xsbeii(Stream stream) {
-			stream.Write(redTag, dquyjj.rdaihh(0), redTag.Length);
-			byte[] buffer = xgvapl(red);
-			stream.Write(buffer, dquyjj.rdaihh(0), buffer.Length);
-			stream.Write(greenTag, dquyjj.rdaihh(0), greenTag.Length);
-			byte[] buffer2 = xgvapl(green);
-			stream.Write(buffer2, dquyjj.rdaihh(0), buffer2.Length);
-			stream.Write(blueTag, dquyjj.rdaihh(0), blueTag.Length);
-			byte[] buffer3 = xgvapl(blue);
-			stream.Write(buffer3, dquyjj.rdaihh(0), buffer3.Length);
+			if (!automatic) {
+				stream.Write(redTag, dquyjj.rdaihh(0), redTag.Length);
+				byte[] buffer = xgvapl(red);
+				stream.Write(buffer, dquyjj.rdaihh(0), buffer.Length);
+				stream.Write(greenTag, dquyjj.rdaihh(0), greenTag.Length);
+				byte[] buffer2 = xgvapl(green);
+				stream.Write(buffer2, dquyjj.rdaihh(0), buffer2.Length);
+				stream.Write(blueTag, dquyjj.rdaihh(0), blueTag.Length);
+				byte[] buffer3 = xgvapl(blue);
+				stream.Write(buffer3, dquyjj.rdaihh(0), buffer3.Length);
+			}
+
+			// Every entry needs its closing byte, with or without components.
 			stream.WriteByte((byte)dquyjj.rdaihh(49));
 		}
 
